When the representation manager is given a representation ID it does not know, it carries on silently. A part whose colours cannot be looked up keeps whatever colours it had, and releasing an ID that holds no reference has no visible effect. Both cases should leave a developer entry in the error log that identifies the ID and entity type, so wrong colours and unbalanced reference counts can be traced. Results must stay the same.

Two operations here take a representation ID and do nothing when it is unknown. FillCDCColorValues looks up m_CurrentPartName and ONImageID through partsMap, and the code that follows runs only under representation != null. UnregisterRepresentation documents that an unknown ID changes nothing and leaves the modified flag alone. Neither leaves a trace, so a part with stale colours looks like a drawing fault, and a release without a matching registration cannot be noticed at all.

I want both cases to write a developer entry and otherwise behave as they do now. In FillCDCColorValues I put the report directly after the lookup, in its own null check, because the part name and image ID that failed are in plain view there. An else on the existing condition would work too, but it would sit at the far end of the colour-filling block, away from the lookup it explains. In UnregisterRepresentation an else is the natural place, since the block that sets m_bPartLibraryDataModified is the one for known IDs. Throwing is not an option in either place, because callers currently get a quiet return and must keep getting one.

The two messages share a small private helper that calls ErrorLogHandler with ErrorType.Developer. There is no exception to take a stack trace from, so the helper passes Environment.StackTrace. That matters most for the release case: the ID alone says which count is out of balance, but the call stack says who released it. The trace begins with a few frames from the helper itself, which is harmless. Building it has a cost, but only on the failing path.

Take a part name of "CBTN" and an ONImageID of 7001 that the part does not contain. Today the lookup returns null and nothing is recorded. With the change, the log gets "No representation found for part 'CBTN', image ID 7001" followed by the entity type, and the CDC still receives no colours. Likewise, if ID 12 has already been removed from m_RepresentationIdToRepRefMap, another release of 12 returns silently today. Afterwards it still changes no count and does not set the modified flag, but the log names ID 12 and the entity type. AUTOSELECT entities are never counted, so releasing one is not an imbalance and stays unreported.

The main risk is volume. FillCDCColorValues is called from the code that fills default representation data, so I expect roughly one entry per affected part and not one per redraw, but that still has to be checked, as does whether some parts legitimately carry an image ID with no representation. A test should pin down that a failed lookup adds one developer entry and leaves the colour fields alone. It should also pin down that an unknown release adds one entry without setting m_bPartLibraryDataModified, and that a known ID and an AUTOSELECT release add none.

@@ -40,6 +40,14 @@
             SetPartCurrentName(partImageCDC.EntityType);
             Representation representation = null;
             representation = partsMap.GetParticularRepresentation(m_CurrentPartName, partImageCDC.ONImageID);
+            if (representation == null)
+            {
+                // The CDC keeps its old colours in this case, so the failed lookup is recorded
+                // with the key that was used.
+                LogUnresolvedRepresentation(string.Format(
+                    "No representation found for part '{0}', image ID {1}, entity type {2}. The colours are not filled.",
+                    m_CurrentPartName, partImageCDC.ONImageID, partImageCDC.EntityType));
+            }
             if (representation != null)
             {
 
@@ -383,7 +391,7 @@
         /// <summary>
         /// Releases one reference to a representation ID. AUTOSELECT entities are never counted, so
         /// they are ignored here too. For an unknown ID nothing changes, and the modified flag is
-        /// not set.
+        /// not set, but the unmatched release is written to the error log.
         /// </summary>
         public void UnregisterRepresentation(ushort repID, eEntityType entityType)
         {
@@ -406,6 +414,25 @@
                 }
                 m_bPartLibraryDataModified = true;
             }
+            else
+            {
+                // A release without a matching registration means the callers are out of balance.
+                LogUnresolvedRepresentation(string.Format(
+                    "Representation ID {0}, entity type {1}, was released but holds no reference.",
+                    repID, entityType));
+            }
+        }
+
+        /// <summary>
+        /// Writes a developer entry for a representation ID that could not be resolved. No
+        /// exception is involved, so the current call stack is logged to show who passed the ID.
+        /// </summary>
+        private static void LogUnresolvedRepresentation(string message)
+        {
+            ErrorLogHandler.Instance.AddErrorLog(
+                        new ErrorLog(message,
+                            Environment.StackTrace,
+                            WindLDR.Globals.Enums.ErrorType.Developer), null);
         }
 
         /// <summary>
